Replacing one of the numeric boxes through the XBox, YBox or ZBox properties leaves the control half-broken. The new box is never shown, because it is not put into the control. Edits in it do not reach the bound position or raise the control's change event. The old box stays on screen and stays wired, so typing into it still changes the bound position, while the X, Y and Z properties read the hidden new box. A replacement box should take the old box's place on screen and in the event wiring, and the old box should be let go.

The XBox, YBox and ZBox properties are documented as accessors for the numeric edit controls, and each has a public setter. Each setter only assigns the backing field. The comment on XBox admits that replacing a box neither moves the handlers wired in the constructor nor adds the new box to Controls. Every other member then routes through the field: X, Y and Z, the validity and read-only flags, DecimalPlaces and the highlight properties all talk to whatever box the field now holds. The result is a control that reads from one box while the user sees and edits another.

The constructor is where the wiring lives. It subscribes m_NumericBoxX_UnitAwareControlChangeEvent and m_NumericBoxX_NumericValidityChangedEvent, and their Y and Z counterparts, to the three boxes that InitializeComponent created. InitializeComponent also adds those three boxes to Controls. A box assigned later gets neither the handlers nor the parent. The original box keeps both, so it stays visible and its change events still write into m_IPositionXYZ and are passed on through UnitAwareControlChangeEvent.

Here is an example with a bound position whose X is 1.5. Assigning XBox = newBox today leaves the original box visible at (72, 0), still showing 1.50. If the user types 3 into it and presses Enter, the old handler sets the position's X to 3 and XValid to true, and it raises the event with this control as sender. Reading xyz.X returns newBox's value, which is probably NaN for a fresh box. newBox itself is nowhere on screen, and nothing it does reaches the position. With the fix, the same assignment takes the original box out of Controls and puts newBox at (72, 0) with size 86 by 26, in the same child slot. Typing 3 into newBox sets the position's X to 3, and the original box no longer raises anything into this control.

The fix belongs in one place that all three setters share, because the three slots differ only in which field and which pair of handlers they use. I am writing a private ReplaceBox that takes the old box, the new box and the two delegates, and returns the new box for the setter to store. Each setter passes freshly built delegates for its own handlers. Unsubscribing with a new delegate instance works because delegate equality compares the target and the method, so the instance the constructor built is matched and removed.

The subscription code now exists in two places, the constructor and ReplaceBox. I am pulling it into AttachBoxHandlers and DetachBoxHandlers and having the constructor call AttachBoxHandlers for each box. The constructor then wires the boxes exactly as before, and a later replacement cannot drift from it. The constructor still has to run InitializeComponent first, and its comment now says the same wiring moves across when a box is replaced.

For the on-screen part, there is a choice between leaving the new box's layout to the caller and slotting it in where the old one was. The labels and unit labels sit at fixed positions in InitializeComponent, so a box placed anywhere else would overlap them or leave a gap. I am copying Anchor, Bounds, Margin and TabIndex from the old box. I am also keeping the old box's child index in Controls, so z-order does not change either. Anchor is set before Bounds and before the box is parented, so the anchor distances are worked out from the copied bounds when Controls.Add runs. The swap sits between SuspendLayout and ResumeLayout(true) so the control lays out once. The try/finally makes sure layout is resumed even if one of the collection calls throws.

I am not copying appearance or behaviour settings such as DecimalPlaces, colours or ReadOnly. The point of replacing a box is usually to get a differently configured one, and the existing comment on the accessors already tells callers to be wary. The summary of XBox now describes what the setter does, YBox and ZBox point to it, and the false remark about handlers and Controls goes.

Assigning the box that is already in the slot must be harmless. Without a check it would detach, remove, re-add and re-attach the same box for nothing. ReplaceBox returns early when the two references are the same, so XBox = XBox changes nothing.

A null value is taken as it is today: the field becomes null. ReplaceBox still detaches the old box and takes it out of Controls, so nothing keeps firing into the control. It attaches nothing and adds nothing. The other properties then fail on the null field as they would today, and I am not adding a guard for that. If a box is later assigned into an empty slot, there is no old box to copy layout from. It is added with whatever bounds the caller gave it, and its handlers are attached.

The old box is only removed from Controls, not disposed. The caller handed in the replacement and may well want the original back or reuse it elsewhere, so ownership of the removed box passes to the caller. The Dispose override relies on base.Dispose for child controls, and that still covers whatever box is in Controls at the time.

Putting one box into two slots, for example assigning YBox to XBox, is not something the properties were designed for. With this change the shared box would carry both handler pairs, and the first slot's box would be removed from view. That is probably the least surprising outcome, but I am not trying to make it meaningful.

ReplaceBox calls SetDisplayedUnitsString after the swap, as the validity handlers do, so the unit labels read the same after a replacement as after any validity change. The bound position is not pushed into the new box. PositionXYZ is the member that loads values, and re-assigning it after the swap fills the new box. Doing it implicitly here would be a separate change in behaviour.

Existing callers are unaffected. The constructor wires the same handlers to the same boxes, so binding a position whose X is 1.5 and Y is -2.5 still shows "1.50" and "-2.50". An unset Z still reports ZValid as false, and typing 7.25 with Enter into ZBox still makes Z return 7.25. Those calls use only the getters of the box properties.

A test should replace XBox with a new box and check several things. Controls should contain the new box and not the old one, the new box's Bounds should equal the old box's, and typing into the new box should update the bound position's X and raise UnitAwareControlChangeEvent with the XYZ box as sender. Typing into the removed box should do neither. A second case should assign the current box back to its own slot and confirm the handlers fire exactly once per edit, which shows they were not attached twice.

@@ -97,14 +97,19 @@
 		/// <summary>
 		/// Accessor for the numeric edit control used for starboard. For example, you may want to change
 		/// the formatting of the text of this control directly. Be wary of this however as is may be unportable.
+		/// Assigning a new box puts it in the old box's place: it takes over the position, size, anchoring,
+		/// tab order and event wiring, and the old box is removed from this control but not disposed.
 		/// </summary>
 		[Category("Controls")]
 		public NumericBox XBox
 		{
-			// Replacing a box here does not move the event handlers wired in the constructor, nor
-			// does it add the new box to Controls.
 			get { return m_NumericBoxX; }
-			set { m_NumericBoxX = value; }
+			set
+			{
+				m_NumericBoxX = ReplaceBox(m_NumericBoxX, value,
+					new UnitAwareControlChangeDelegate(m_NumericBoxX_UnitAwareControlChangeEvent),
+					new NumericBox.ValidityChangedDelegate(m_NumericBoxX_NumericValidityChangedEvent));
+			}
 		}
 
 
@@ -115,8 +120,14 @@
 		[Category("Controls")]
 		public NumericBox YBox
 		{
+			// Replacement works as for XBox.
 			get { return m_NumericBoxY; }
-			set { m_NumericBoxY = value; }
+			set
+			{
+				m_NumericBoxY = ReplaceBox(m_NumericBoxY, value,
+					new UnitAwareControlChangeDelegate(m_NumericBoxY_UnitAwareControlChangeEvent),
+					new NumericBox.ValidityChangedDelegate(m_NumericBoxY_NumericValidityChangedEvent));
+			}
 		}
 		
 
@@ -127,8 +138,14 @@
 		[Category("Controls")]
 		public NumericBox ZBox
 		{
+			// Replacement works as for XBox.
 			get { return m_NumericBoxZ; }
-			set { m_NumericBoxZ = value; }
+			set
+			{
+				m_NumericBoxZ = ReplaceBox(m_NumericBoxZ, value,
+					new UnitAwareControlChangeDelegate(m_NumericBoxZ_UnitAwareControlChangeEvent),
+					new NumericBox.ValidityChangedDelegate(m_NumericBoxZ_NumericValidityChangedEvent));
+			}
 		}
 
 
@@ -263,15 +280,17 @@
 			// InitializeComponent has to run first.
 			InitializeComponent();
 			
-			// Register a listener for change events on the constituent numeric boxes
-			m_NumericBoxX.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxX_UnitAwareControlChangeEvent);
-			m_NumericBoxY.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxY_UnitAwareControlChangeEvent);
-			m_NumericBoxZ.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxZ_UnitAwareControlChangeEvent);
-
-			// Listenr for validity changes on the Num Boxes
-			m_NumericBoxX.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxX_NumericValidityChangedEvent);
-			m_NumericBoxY.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxY_NumericValidityChangedEvent);
-			m_NumericBoxZ.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxZ_NumericValidityChangedEvent);
+			// Register listeners for change and validity events on the constituent numeric boxes.
+			// The same wiring is moved across when a box is replaced through XBox, YBox or ZBox.
+			AttachBoxHandlers(m_NumericBoxX,
+				new UnitAwareControlChangeDelegate(m_NumericBoxX_UnitAwareControlChangeEvent),
+				new NumericBox.ValidityChangedDelegate(m_NumericBoxX_NumericValidityChangedEvent));
+			AttachBoxHandlers(m_NumericBoxY,
+				new UnitAwareControlChangeDelegate(m_NumericBoxY_UnitAwareControlChangeEvent),
+				new NumericBox.ValidityChangedDelegate(m_NumericBoxY_NumericValidityChangedEvent));
+			AttachBoxHandlers(m_NumericBoxZ,
+				new UnitAwareControlChangeDelegate(m_NumericBoxZ_UnitAwareControlChangeEvent),
+				new NumericBox.ValidityChangedDelegate(m_NumericBoxZ_NumericValidityChangedEvent));
 		}
 		
 
@@ -284,6 +303,77 @@
 			return null;
 		}
 		
+
+		/// <summary>
+		/// Subscribes this control's handlers for one slot to a numeric box.
+		/// </summary>
+		private void AttachBoxHandlers(NumericBox box, UnitAwareControlChangeDelegate changeHandler, NumericBox.ValidityChangedDelegate validityHandler)
+		{
+			box.UnitAwareControlChangeEvent += changeHandler;
+			box.NumericValidityChangedEvent += validityHandler;
+		}
+
+
+		/// <summary>
+		/// Unsubscribes this control's handlers for one slot from a numeric box.
+		/// </summary>
+		private void DetachBoxHandlers(NumericBox box, UnitAwareControlChangeDelegate changeHandler, NumericBox.ValidityChangedDelegate validityHandler)
+		{
+			box.UnitAwareControlChangeEvent -= changeHandler;
+			box.NumericValidityChangedEvent -= validityHandler;
+		}
+
+
+		/// <summary>
+		/// Puts newBox in the slot held by oldBox: moves the change and validity handlers across,
+		/// gives newBox the old box's anchoring, bounds, margin and tab order, and swaps it into
+		/// Controls at the same child index. The old box is not disposed. Returns newBox so the
+		/// caller can store it.
+		/// </summary>
+		private NumericBox ReplaceBox(NumericBox oldBox, NumericBox newBox,
+			UnitAwareControlChangeDelegate changeHandler, NumericBox.ValidityChangedDelegate validityHandler)
+		{
+			if (object.ReferenceEquals(oldBox, newBox))
+				return newBox;
+
+			SuspendLayout();
+			try
+			{
+				int childIndex = -1;
+				if (oldBox != null)
+				{
+					DetachBoxHandlers(oldBox, changeHandler, validityHandler);
+					if (Controls.Contains(oldBox))
+					{
+						childIndex = Controls.GetChildIndex(oldBox);
+						Controls.Remove(oldBox);
+					}
+				}
+
+				if (newBox != null)
+				{
+					if (oldBox != null)
+					{
+						newBox.Anchor = oldBox.Anchor;
+						newBox.Bounds = oldBox.Bounds;
+						newBox.Margin = oldBox.Margin;
+						newBox.TabIndex = oldBox.TabIndex;
+					}
+					AttachBoxHandlers(newBox, changeHandler, validityHandler);
+					Controls.Add(newBox);
+					if (childIndex >= 0)
+						Controls.SetChildIndex(newBox, childIndex);
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+
+			SetDisplayedUnitsString();
+			return newBox;
+		}
+
 
 		/// <summary>
 		/// A change in any box's validity resets all three unit labels.
